playFullScreen and playOriginScale repeat the same two-step parent search. They differ only in the value they write to PlayFullScreen. Any change to how the targets are found would have to be made twice. I want one shared lookup, with both public methods behaving exactly as they do today.

Each of playFullScreen and playOriginScale runs two separate blocks. The first looks up the nearest ZalraVikTarget with GetComponentInParent and sets its PlayFullScreen flag if one exists. The second does the same for the nearest ZalraVikBaseObjectMonoBehaviour. The two methods are the same line for line, except for the literal true in one and false in the other. Full-screen handling depends on these flags, and OnEnable and FixPlayer call playOriginScale to leave full screen. If someone later changes one method, say to add a third target type or change the search, the two can quietly disagree.

I will move the search into one private method that takes the flag value as a bool. playFullScreen will pass true and playOriginScale will pass false. I keep the two public names and their signatures, because callers use them directly, for example a test that calls playFullScreen and then playOriginScale. I considered walking a list of component types in a loop instead. The two types share no base that I can rely on here, so that would need casts or reflection, which is more than the duplication justifies. I also keep the two scoped blocks in the helper as they are, so the lookup order stays the same: the marker target first, then the NFT target.

Behaviour does not change. When both components exist, both get the value. When neither exists, nothing happens. GetComponentInParent still includes the object itself. Take an object whose only ancestor is a ZalraVikTarget. Today playFullScreen sets that target's flag to true and skips the null NFT target. After the change it does exactly the same, with the same pair of lookups, only through the helper. playOriginScale on the same object sets the flag back to false in both versions. The doc comments stay accurate: playFullScreen still sets the flag on both targets, and playOriginScale is still the same search clearing the flag.

A test should place the player under objects that carry both components. Calling playFullScreen should turn on both flags, and playOriginScale should turn both off. A case with only one of the two components should pin down that a missing one is skipped silently.

@@ -716,18 +716,24 @@
     /// </summary>
     public void playFullScreen()
     {
+        SetPlayFullScreen(true);
+    }
+
+    // Shared search for playFullScreen and playOriginScale: the marker target first, then the NFT target.
+    private void SetPlayFullScreen(bool fullScreen)
+    {
         {
             ZalraVikTarget markerTarget = this.GetComponentInParent<ZalraVikTarget>();
             if (markerTarget != null)
             {
-                markerTarget.PlayFullScreen = true;
+                markerTarget.PlayFullScreen = fullScreen;
             }
         }
         {
             ZalraVikBaseObjectMonoBehaviour nftTarget = this.GetComponentInParent<ZalraVikBaseObjectMonoBehaviour>();
             if (nftTarget != null)
             {
-                nftTarget.PlayFullScreen = true;
+                nftTarget.PlayFullScreen = fullScreen;
             }
         }
     }
@@ -738,19 +744,6 @@
     /// </summary>
     public void playOriginScale()
     {
-        {
-            ZalraVikTarget markerTarget = this.GetComponentInParent<ZalraVikTarget>();
-            if (markerTarget != null)
-            {
-                markerTarget.PlayFullScreen = false;
-            }
-        }
-        {
-            ZalraVikBaseObjectMonoBehaviour nftTarget = this.GetComponentInParent<ZalraVikBaseObjectMonoBehaviour>();
-            if (nftTarget != null)
-            {
-                nftTarget.PlayFullScreen = false;
-            }
-        }
+        SetPlayFullScreen(false);
     }
 }
